The collection report tells an operator how much a client owes and how much is overdue, but not how late the debt is. Each client row should also offer the number of overdue instalments, the days late of the oldest one, and the overdue amount split into up to 30, 31 to 60, 61 to 90 and over 90 days, with the parts adding up to the overdue total. The existing overdue figures must agree with this: accounts without a due date must not count as overdue, and the first due date shown must be the earliest overdue one. Everything else keeps its results.

A collection report exists to decide whom to chase first, and that depends on age as much as on amount. Today a client row offers a total, an overdue total, a first due date and a count of all instalments. Two clients who each owe 500 overdue look much the same, although one may be three days late and the other half a year. The age has to come from the same accounts that feed the existing figures, so that a row never contradicts itself.

Before adding anything I look at what "overdue" means in the present lines, and there are two answers. DataPrimeiroVenc requires GetHasVencimento() and a Vencimento on or before today. ValorVencido only compares Vencimento with today, and its own comment admits that GetHasVencimento is not consulted. An account with no due date can therefore be missing from the date and still be in the overdue amount.

What Vencimento holds on such an account still has to be checked, but a plain DateTime that nobody sets is DateTime.MinValue, which is certainly before today. In that case the account counts as overdue in full. For an ageing split this is worse than a rounding quirk: the account would look many centuries late and land in the oldest range, exactly where the operator looks first. So the overdue rule has to be settled in one place before any split is built on it.

The second mismatch is in DataPrimeiroVenc. It stops at the first match in list order, so it gives the earliest date only if the owner's list happens to be sorted by due date. The list probably is sorted in some runs, but nothing in this getter ensures it. Once the row also says how many days late the oldest instalment is, a date taken from a different instalment would be an obvious contradiction. Both have to come from the same minimum.

The two totals also carry the same loop almost line for line: copy the interest settings if the flag is on, choose between ValorLiquido and Valor, then add or subtract by CreditoOuDebito. Four more amounts written that way would make six copies of the sign rule. I prefer one private summing method, SomarContas, that takes a predicate, with every amount stating only which accounts it wants. FindAll with a lambda is already how CtaAtivas works, so a predicate is familiar here.

ValorTotal then becomes the sum with a filter that accepts everything, and ValorVencido the sum filtered by IsVencida, which asks GetHasVencimento first and then compares Vencimento with today. The comparison stays "on or before today", because that is what both present getters use. An instalment due today is still overdue, with zero days late, and belongs to the range of up to 30 days.

One side effect deserves care. With the interest flag on, the present ValorVencido copies the interest mode and rate onto every account it walks, including those not yet due, and those objects are shared with the owner. If the filter ran first, accounts left out would no longer receive the settings, and some later reader of ValorLiquido could see a different figure depending on which property was read before. So SomarContas applies the settings to each account first and tests the filter afterwards. Accounts outside a range still get the configured values, as they do now.

For the ranges I use whole calendar days, taken from today minus the date part of Vencimento. Dropping the time part matters: an instalment stamped yesterday at ten in the morning is one day late, not zero. The ranges are 0 to 30, 31 to 60, 61 to 90 and 91 upward, with inclusive whole-number bounds, so every overdue account falls into exactly one. Since all four go through the same rule and the same summing as ValorVencido, they add up to it by construction.

Take today as 30 June and three accounts that add to the balance, in this list order: 100 due on 20 June, 200 due on 1 April of the same year, and 50 without a due date whose Vencimento is DateTime.MinValue. Under the present lines the first due date reads 20/06, the overdue amount is 350 and the total is 350. Under the new lines the date reads 01/04, the overdue amount is 300 and the total remains 350. The 100 is 10 days late and sits in the first range, the 200 is exactly 90 days late and sits in the 61 to 90 range, the other two ranges are zero, the overdue count is 2 and the days late are 90.

The sign rule brings one result that may surprise. On the same day, take 100 of the adding kind due on 30 May and 30 of the subtracting kind due on 31 May. The overdue amount is 70 before and after. The split gives 100 in the 31 to 60 range and minus 30 in the range up to 30 days. I considered keeping the ranges from going below zero, but then they would stop adding up to the overdue total, and the operator could not reconcile the row. A negative range honestly says that the client holds a credit of that age.

The days late are zero both when nothing is overdue and when the oldest overdue instalment is due today. I accept that rather than introduce a nullable number or a minus one, because the overdue count tells the two cases apart and DataPrimeiroVenc is empty only in the first. The count itself uses IsVencida on CtaAtivas, while NParcelas goes on counting every account of the client.

On cost, each present total reads CtaAtivas three times: for the null test, for Count and for the loop, and each read filters the owner's list again. FindAll returns an empty list rather than null, so the first two tests protect nothing and an empty loop gives zero anyway. SomarContas reads it once. The four ranges each make their own pass, which is more work when a layout asks for all of them, but keeping results between accesses would break the promise that the figures follow the owner's current list. I leave that promise alone.

For callers, the report class keeps the rows in its Clientes list and builds each one through the constructor, whose signature does not change. The new figures are public read-only properties beside the existing ones, so present code compiles as it is. Showing them in the printed layout is separate work, and how that layout binds to a row still has to be checked. The two results that do change are the ones asked for: the overdue amount without undated accounts, and the date taken from the earliest overdue instalment.

Tests should pin the edges of each range, with instalments 0, 30, 31, 60, 61, 90 and 91 days late, and check that the four amounts equal ValorVencido, including a mix of both signs. An unsorted list should give the earliest date, and an undated account should appear in ValorTotal and nowhere among the overdue figures. With the interest flag on, a test should read ValorVencido alone and confirm that an account not yet due still carries the configured rate. The comments at the top and on _owner speak of "both totals", which stops being the whole story, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Represents one client row of the collection report and computes its figures on demand. Every
  * property that needs accounts reads CtaAtivas, which filters the owner's shared account list by
- * this client's id on each access, so the figures follow the owner's current list. When the
- * owner's interest flag is on, both totals first copy the configured interest settings onto those
- * shared account objects and then read ValorLiquido.
+ * this client's id on each access, so the figures follow the owner's current list. The overdue
+ * amount is also split by days late. When the owner's interest flag is on, every amount first
+ * copies the configured interest settings onto those shared account objects and then reads
+ * ValorLiquido.
  */
 using DaldeVio.Financeiro.Contas;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private string _nomeCliente;
         private string _cpfCnpj;
         /// <summary>
-        /// Report that created this item; CtaAtivas and both totals dereference it, so it must not
-        /// be null.
+        /// Report that created this item; CtaAtivas and every amount dereference it, so it must
+        /// not be null.
         /// </summary>
         private ClsRelClienteCobranca _owner;
 
@@ -35,24 +36,11 @@
         public string DataPrimeiroVenc {
             get
             {
-                string retorno = "";
-
-                // Returns the due date of the first account, in CtaAtivas order, that has a due
-                // date on or before today, as dd/MM/yyyy. It is the first match in list order, and
-                // an empty string when nothing matches.
-                if (CtaAtivas != null && CtaAtivas.Count > 0)
-                {
-                    foreach (var item in CtaAtivas)
-                    {
-                        if (item.GetHasVencimento() && item.Vencimento <= System.DateTime.Today)
-                        {
-                            retorno = item.Vencimento.ToString("dd/MM/yyyy");
-                            break;
-                        }
-                    }
-                }
-
-                return retorno;
+                // Returns the earliest overdue date, whatever the order of CtaAtivas, as
+                // dd/MM/yyyy, and an empty string when nothing is overdue.
+                System.DateTime? primeiro = GetPrimeiroVencimento();
+
+                return primeiro.HasValue ? primeiro.Value.ToString("dd/MM/yyyy") : "";
             }
         }
         public string Endereco { 
@@ -106,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for "overdue": the account has a due date and it is on or before today.
+        /// </summary>
+        private static bool IsVencida(ClsContasPagarOuReceber pConta)
+        {
+            return pConta.GetHasVencimento() && pConta.Vencimento <= System.DateTime.Today;
+        }
+
         public List<ClsContasPagarOuReceber> CtaAtivas {
             get
             {
@@ -120,68 +116,16 @@
         {
             get
             {
-                decimal retorno = 0;
-
-                if (CtaAtivas != null && CtaAtivas.Count > 0)
-                {
-                    foreach (var item in CtaAtivas)
-                    {
-                        // Copies the configured interest mode and rate onto the account before
-                        // ValorLiquido is read; the change stays on the owner's shared account
-                        // object.
-                        if (_owner.ExibirValorComJuros)
-                        {
-                            item.JurosSimplesOuComposto = JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().JurosSimplesOuComposto;
-                            item.Juros = JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().Juros;
-                        }
-
-                        // Accounts whose destination has CreditoOuDebito set add to the total and
-                        // the others subtract: 100 on the adding kind and 30 on the other kind
-                        // give 70.
-                        if (item.GetPcDestino().CreditoOuDebito)
-                        {
-                            retorno += _owner.ExibirValorComJuros ? item.ValorLiquido : item.Valor;
-                        }
-                        else
-                        {
-                            retorno -= _owner.ExibirValorComJuros ? item.ValorLiquido : item.Valor;
-                        }
-                    }
-                }
-
-                return retorno;
+                // Every account counts, with or without a due date.
+                return SomarContas(it => true);
             }
         }
         public decimal ValorVencido
         {
             get
             {
-                decimal retorno = 0;
-
-                if (CtaAtivas != null && CtaAtivas.Count > 0)
-                {
-                    foreach (var item in CtaAtivas)
-                    {
-                        if (_owner.ExibirValorComJuros)
-                        {
-                            item.JurosSimplesOuComposto = JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().JurosSimplesOuComposto;
-                            item.Juros = JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().Juros;
-                        }
-                        // Same sign rule as ValorTotal, but it counts only accounts whose
-                        // Vencimento is on or before today; GetHasVencimento is not consulted
-                        // here.
-                        if (item.GetPcDestino().CreditoOuDebito && item.Vencimento <= System.DateTime.Today)
-                        {
-                            retorno += _owner.ExibirValorComJuros ? item.ValorLiquido : item.Valor;
-                        }
-                        else if (!item.GetPcDestino().CreditoOuDebito && item.Vencimento <= System.DateTime.Today)
-                        {
-                            retorno -= _owner.ExibirValorComJuros ? item.ValorLiquido : item.Valor;
-                        }
-                    }
-                }
-
-                return retorno;
+                // Same sign rule as ValorTotal, but accounts without a due date are left out.
+                return SomarContas(IsVencida);
             }
         }
         public int NParcelas
@@ -199,6 +143,28 @@
                 return parcelas;
             }
         }
+
+        public int NParcelasVencidas { get { return CtaAtivas.FindAll(IsVencida).Count; } }
+
+        /// <summary>
+        /// Days late of the oldest overdue account; 0 when it is due today or nothing is overdue.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                System.DateTime? primeiro = GetPrimeiroVencimento();
+
+                return primeiro.HasValue ? ContarDiasAtraso(primeiro.Value) : 0;
+            }
+        }
+
+        // ValorVencido split by days late; the four ranges add up to it. A range is negative when
+        // its subtracting accounts outweigh the others.
+        public decimal ValorVencidoAte30 { get { return SomarVencidas(0, 30); } }
+        public decimal ValorVencido31a60 { get { return SomarVencidas(31, 60); } }
+        public decimal ValorVencido61a90 { get { return SomarVencidas(61, 90); } }
+        public decimal ValorVencidoAcima90 { get { return SomarVencidas(91, int.MaxValue); } }
 
         /// <summary>
         /// Field initializers run before the constructor body, which replaces both values with its
@@ -218,5 +184,54 @@
             _fones = pFones;
         }
 
+        private static int ContarDiasAtraso(System.DateTime pVencimento)
+        {
+            return (System.DateTime.Today - pVencimento.Date).Days;
+        }
+
+        private System.DateTime? GetPrimeiroVencimento()
+        {
+            System.DateTime? retorno = null;
+
+            foreach (var item in CtaAtivas.FindAll(IsVencida))
+            {
+                if (!retorno.HasValue || item.Vencimento < retorno.Value)
+                    retorno = item.Vencimento;
+            }
+
+            return retorno;
+        }
+
+        private decimal SomarVencidas(int pDiasDe, int pDiasAte)
+        {
+            return SomarContas(it => IsVencida(it) && ContarDiasAtraso(it.Vencimento) >= pDiasDe && ContarDiasAtraso(it.Vencimento) <= pDiasAte);
+        }
+
+        private decimal SomarContas(System.Predicate<ClsContasPagarOuReceber> pFiltro)
+        {
+            decimal retorno = 0;
+
+            foreach (var item in CtaAtivas)
+            {
+                // Copies the configured interest mode and rate onto every account, also those the
+                // filter leaves out; the change stays on the owner's shared account object.
+                if (_owner.ExibirValorComJuros)
+                {
+                    item.JurosSimplesOuComposto = JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().JurosSimplesOuComposto;
+                    item.Juros = JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().Juros;
+                }
+
+                if (!pFiltro(item))
+                    continue;
+
+                // Accounts whose destination has CreditoOuDebito set add to the total and the
+                // others subtract: 100 on the adding kind and 30 on the other kind give 70.
+                decimal valor = _owner.ExibirValorComJuros ? item.ValorLiquido : item.Valor;
+                retorno += item.GetPcDestino().CreditoOuDebito ? valor : -valor;
+            }
+
+            return retorno;
+        }
+
     }
 }
